Pushing an object that has a PushablePath keeps it on that path, but kicking it launches it freely, so it can end up well off the path and the next push drags it back. A kicked object with a path should stay on it through both the flight and the slide to rest, taking only the part of the kick that runs along the path and ignoring enemy aiming. If the path leaves almost no room in the kicked direction, the kick should not be offered or highlighted. Objects without a path must behave exactly as today.

Pushing and kicking disagree about what a path means. The notes on Move say that its target is projected onto the path when nothing sinks, so a pushed object with a PushablePath is always sent to a point on it. The kick has no such step. It takes a direction from AutoAim, sets the drag to 0 and assigns that direction times KickForce as the velocity. The path plays no part in that.

The consequence shows with plain numbers. Take a straight path along the x axis, an object at the origin, a KickForce of 10 and a final direction of (0.8, 0.6). The velocity becomes (8, 6), and after the half-second flight the object is near (4, 3), three units off its path. Drag 10 then lets it slide about one more unit in the same direction, to roughly (4.8, 3.6).

What follows is worse than the kick itself. The player's push controller calls Move on every pushed object, and so does the component that returns a pushable to its origin. The first such call projects the target onto the path, so the stray object is pulled several units sideways in one go. The path is meant as a constraint, and only one of the two ways of moving the object honours it.

The simplest idea is to project the launch direction once and leave the rest alone. That works on a straight path but fails on any curve, because the object keeps its initial tangent for half a second and then for the slide. Another idea is to drive the flight with MovePosition, as a push does. That throws away what physics does well here: losing speed against a wall, and slowing down under drag.

I prefer to keep the body driven by velocity and correct that velocity before every physics step. AlongPath takes the point the body would reach in one fixed step, projects it with the same Project call that Move relies on, and returns the velocity that leads from the current position to the projected point. Since FixedUpdate feeds it the body's current velocity, collisions and drag still count. A body stopped by a wall is not pushed back up to full kick speed.

With the example above and a fixed step of 0.02, the point one step ahead is (0.16, 0.12). It projects to (0.16, 0), so the velocity becomes (8, 0). The flight covers about four units along the path, and the slide adds about 0.8 more. The object ends near (4.8, 0), where the next push has nothing to correct. The same x distance is covered and the sideways part is gone.

The correction has to outlive the flight. The notes on CoKick say that the object gets drag 10 after the wait, so it is still moving when the routine finishes, and on a curve that slide would leave the path again. I therefore keep a separate flag, riding, rather than relying on kickRoutine. FixedUpdate clears it only when no kick is running and the squared speed is below 0.01. From then on nothing writes the velocity, so the body can fall asleep, which the returning component also checks for.

Sinking needs its own decision. If the object stands on sinking ground after the flight, it goes to FallInWaterOrCliff, and for a unit this probably hands over to a death sequence without destroying the object. I end the ride before that call so that the steering does not interfere with whatever happens next. That outcome stays as it is now.

Aiming is the next conflict. AutoAim turns the kick toward an enemy, which makes sense for a free object. On a path, any turn away from the tangent only reduces the part of the force that survives projection, and the object cannot leave the path to reach the enemy anyway. So LaunchVelocity uses the player's Direction for an object with a path and asks AutoAim only when there is none. In that second case the velocity is the same product as before.

Projection also creates a case that does not exist today: a kick that goes nowhere. Standing beside the path and kicking across it, or kicking toward an end the object already sits at, would give almost no velocity and still switch box off for the flight. It is better to refuse such a kick in CanKick, which now checks only the dot above 0.6 at its end. The highlight probably goes through the same check, so the player should not be offered a kick that does nothing.

For that check I measure how far a probe of 0.5 units advances along the path and divide by the probe length. On the straight path, (0.8, 0.6) gives 0.8 and passes. A direction of about (0.2, 0.98) gives 0.2, which is not above the limit of 0.25, so the kick is refused; today it would launch at roughly (2, 9.8). Near an end with only 0.1 units left, even a straight kick gives 0.2 and is refused. The probe starts from the projected position, so a small offset from the path does not count as room.

There are limits I accept. At a bend the object keeps only the component along the new direction, so a smooth curve costs very little, a sharp corner costs visibly more, and a right angle probably stops it. Carrying speed around a corner would need the shape of the path, and all I rely on is Project. An object that starts off its path is pulled onto it in the first step, much as a push would do. I assume Project returns the nearest point; that still has to be checked against the path component.

Little else has to move. The flight time of 0.5 seconds, drag 10 and the disabling of box stay in CoKick as they are. FixedUpdate returns at once for an object without a path, and PathShare returns 1 for it, so such objects keep their present kick conditions and speed. A second kick during the slide simply replaces the velocity and keeps the ride going. The notes at the top of the class and on CanKick and CoKick have to mention the path, because otherwise they would describe only the free case.

Tests should pin the behaviour rather than the numbers inside it. On a straight path, a diagonal kick should leave the y position on the path both after the flight and once the body rests, and on a gentle curve the object should stay close to the curve through the slide. A kick across the path and one toward a reached end should both be refused. The last check is an object without a path, which should launch with the aimed direction times KickForce, the same as today.

@@ -4,7 +4,9 @@
  * instead of moving; otherwise the target is snapped onto an attached PushablePath and passed to
  * MovePosition. OnPickUp records the instance in Current and sends a "kick" event to the player's
  * behavior tree. Kick checks CanKick, rescales an optional barrel hit and runs CoKick. kickRoutine
- * is the shared state that blocks a second kick until CoKick finishes.
+ * is the shared state that blocks a second kick until CoKick finishes. An object with a PushablePath
+ * is kicked along that path: while riding is set, FixedUpdate turns its velocity onto the path, both
+ * during the flight and during the slide that follows.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,25 @@
         /// DisableColliders work on this whole set.
         /// </summary>
         private Collider2D[] pushColliders;
+        /// <summary>
+        /// Distance ahead of the object at which PathShare samples the path.
+        /// </summary>
+        private const float PathProbe = 0.5f;
+        /// <summary>
+        /// A kick is refused unless the path lets the object advance by more than this share of
+        /// PathProbe. On a straight path that rules out kicks more than about 75 degrees off it.
+        /// </summary>
+        private const float MinPathShare = 0.25f;
+        /// <summary>
+        /// Squared speed below which a kicked object on a path counts as being at rest.
+        /// </summary>
+        private const float RideRestSqrSpeed = 0.01f;
         private PushablePath path;
+        /// <summary>
+        /// Set when an object with a path is kicked. It outlasts kickRoutine, because the object
+        /// still slides after the flight and has to stay on the path until it rests.
+        /// </summary>
+        private bool riding;
         /// <summary>
         /// Non-null while CoKick runs; CanKick refuses any kick while it is set.
         /// </summary>
@@ -213,6 +233,39 @@
         }
 
         /// <summary>
+        /// Keeps a kicked object on its path by correcting the velocity before each physics step.
+        /// The current velocity is the starting point, so speed lost to collisions or drag stays
+        /// lost. The ride ends once the flight is over and the object has come to rest.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (!path || !riding)
+                return;
+
+            if (kickRoutine == null && Body.velocity.sqrMagnitude < RideRestSqrSpeed)
+            {
+                riding = false;
+                return;
+            }
+
+            Body.velocity = AlongPath(Body.velocity);
+        }
+
+        /// <summary>
+        /// Returns the velocity that takes the body, within one physics step, to the point on the
+        /// path closest to where the given velocity would take it. Example: on a path along the x
+        /// axis (8, 6) becomes (8, 0), and at the end of the path the result drops to zero.
+        /// </summary>
+        Vector2 AlongPath(Vector2 velocity)
+        {
+            var step = Time.fixedDeltaTime;
+            Vector2 from = Body.position;
+            Vector2 ahead = path.Project(from + velocity * step);
+
+            return (ahead - from) / step;
+        }
+
+        /// <summary>
         /// The sink test uses the unprojected target, and the path projection runs only when
         /// nothing sinks. Example: on a unit whose controller has a circle collider of radius 0.3,
         /// water is sensed within 0.3 of the target instead of the default 0.1.
@@ -331,7 +384,8 @@
         /// Refuses while a kick is running or the Interaction is disabled. With no player given, it
         /// uses the unit UnitMgr returns for the client index. It then requires the player's
         /// Direction to point at this object with a dot above 0.6, which is within about 53 degrees
-        /// if Direction is a unit vector.
+        /// if Direction is a unit vector. An object with a path must also have room to move along
+        /// it in that direction, so a kick across the path or past its end is refused.
         /// </summary>
         bool CanKick(GameObject player = null)
         {
@@ -348,7 +402,23 @@
 
             var dot = CalcDotProduct(ctrl);
 
-            return dot > 0.6f;
+            return dot > 0.6f && PathShare(ctrl.Direction) > MinPathShare;
+        }
+
+        /// <summary>
+        /// How much of a short move in the given direction the path allows: about 1 along the path,
+        /// about 0 across it or at its end. Always 1 without a path. The probe starts from the
+        /// projected position, so being slightly off the path does not count as room to move.
+        /// </summary>
+        float PathShare(Vector2 dir)
+        {
+            if (!path)
+                return 1f;
+
+            Vector2 from = path.Project(Body.position);
+            Vector2 ahead = path.Project(from + dir * PathProbe);
+
+            return (ahead - from).magnitude / PathProbe;
         }
 
         /// <summary>
@@ -454,8 +524,23 @@
         }
 
         /// <summary>
-        /// Launches the body at KickForce along the aimed direction with drag removed so the speed
-        /// holds during the half-second flight. Meanwhile box is disabled and the barrel's damage
+        /// A free object is launched at full KickForce in the auto-aimed direction. An object with
+        /// a path ignores enemies, since turning away from the path would only waste force, and
+        /// keeps the part of the kick that runs along the path.
+        /// </summary>
+        Vector2 LaunchVelocity(PlayerPushController ctrl, float duration, float drag)
+        {
+            if (!path)
+                return AutoAim(ctrl, duration, drag) * ctrl.KickForce;
+
+            Vector2 dir = ctrl.Direction;
+            return AlongPath(dir * ctrl.KickForce);
+        }
+
+        /// <summary>
+        /// Launches the body with the velocity from LaunchVelocity and drag removed so the speed
+        /// holds during the half-second flight. With a path, riding is set and FixedUpdate steers
+        /// the flight and the slide after it. Meanwhile box is disabled and the barrel's damage
         /// object is enabled. After the wait, the player's push ends. The object either falls if it
         /// stands on sinking ground, or gets drag 10 to bring it to rest and has its collider and
         /// damage changes undone. Clearing kickRoutine at the end lets CanKick succeed again.
@@ -464,10 +549,10 @@
         {
             var drag = 10f;
             var duration = 0.5f;
-            var dir = AutoAim(ctrl, duration, drag);
 
             Body.drag = 0;
-            Body.velocity = dir * ctrl.KickForce;
+            Body.velocity = LaunchVelocity(ctrl, duration, drag);
+            riding = path != null;
             
             if (box)
                 box.enabled = false;
@@ -488,6 +573,8 @@
             
             if (ProgrammableObstacleWater.Sink(Body.position, 0.1f))
             {
+                // a sinking unit is kept alive as an object, so stop steering it along the path
+                riding = false;
                 FallInWaterOrCliff();    
             }
             else
